When the value entry dialog loads, it makes its input box the shared keyboard target in Program.KeyBoardTagTax, but nothing undoes that when the dialog goes away. After a quantity or price has been entered or cancelled, the target still points at a box in a closed window, so whatever sends keys there misses the screen the cashier is back on. Once the dialog closes, by any route, the target should be what it was before the dialog opened, unless another window has claimed it meanwhile. Captions, prompts and the dialog result stay as they are.

On load the dialog does two things: it gives txtInput the focus and it assigns txtInput to Program.KeyBoardTagTax. That second step writes to state that belongs to the whole program, and the window has no counterpart to it. The constructor subscribes to Loaded only, and OkClose just sets DialogResult and closes. So the static keeps naming a text box whose window no longer exists for the user.

The name suggests that this static is where the on-screen keyboard sends its keys; that is my inference, and the code that reads it is worth a look before this goes in. If it holds, the effect is awkward at a till. Physical keys follow WPF focus and return to the main window by themselves, but touch keys go to the recorded box. Until some other code assigns the static, those keys land in a dead control and nothing appears on screen. There is a smaller cost as well: a static reference to the box keeps the closed dialog reachable until the next assignment.

Take a concrete case. Suppose the target is a search box S on the main screen, and the dialog opens with code 1 for a quantity. With the present lines, the target becomes the dialog's txtInput on load, and it is still that txtInput after the dialog has closed. With the new lines, the target is S before, txtInput while the dialog is open, and S again once Closed has been raised. If the target was null beforehand, it goes back to null, which is simply the state the program was in a moment earlier.

Simply setting the static to null on close would be shorter, but it loses information. This dialog is opened for quantities, prices and amounts from the product click code, and the screen beneath probably had a target of its own. Clearing it would swap keys going to a dead box for keys going nowhere. Putting the earlier value back also copes with nesting: if one dialog opens a second, closing the second returns the target to the first, and closing the first returns it to the main screen.

The place to undo the assignment is the Closed event and not OkClose. OkClose only covers confirmation; cancelling goes through the plain Close callback, and the user can also close the window through the system. All of these end in Closed. Setting DialogResult to true on a modal window already closes it, so the target is restored before ShowDialog returns and the caller sees it in its proper state. OkClose therefore needs no change, and the result handed to callers is unaffected.

The earlier target has to be read before txtInput.Focus() runs, not merely before the assignment. A focus handler elsewhere might update the static too, and reading afterwards would then record the dialog's own box as the thing to go back to. Reading first costs nothing and removes that dependency.

Loaded is also not guaranteed to fire only once in a WPF window's life. On a second pass the static would normally already hold txtInput, and recording again would overwrite the real earlier target with the box that is about to die. So only the first load records, while focusing and claiming the target still happen every time as they do now.

There is one case where restoring would be wrong. If another window has claimed the target while this dialog was open and still holds it when this one closes, writing the old value would steal it back. I therefore restore only when the static still refers to this dialog's txtInput. For example, if the target is S, then txtInput, then a box T from elsewhere, closing the dialog leaves T alone. A window that closes without ever having loaded has recorded nothing and touches nothing.

For holding the earlier value, I keep a small Action that captures it in a local, instead of a field of the control type. The static's declared type is settled in Program, and this way the dialog does not have to repeat it or cast back to it. Action is already used in this class for the close callbacks, so it needs no new import. Dropping the Action after Closed also releases the captured control. The opening comment describes the focus and keyboard step, so it should mention the return as well.

Tests should pin down the target after each way out: confirm, cancel and a direct window close, each starting from a known box and ending on the same one. Beyond that, I would cover a null starting target, two nested dialogs unwinding in order, a second Loaded before closing, and a target taken over by another box, which must survive. Confirming should still give a DialogResult of true. These need an STA thread and a real window, so a short manual pass on a touch screen is a sensible complement.

@@ -2,7 +2,8 @@
  * Code-behind for a single-value entry dialog. The InputType code chooses the caption, prompt and
  * description passed to one InputDataValueViewModel. The view model also gets the cancel and
  * confirm callbacks and the optional check and query delegates. Once the window loads, the input
- * box gets focus and is recorded in Program.KeyBoardTagTax.
+ * box gets focus and is recorded in Program.KeyBoardTagTax. When the window closes, the target
+ * recorded there before the dialog loaded is put back, unless another window has claimed it.
  */
 using TelriVo.CommControls;
 using TelriVo.ViewModels;
@@ -25,6 +26,12 @@
     /// </summary>
     public partial class InputDataValue : BaseWindow
     {
+        /// <summary>
+        /// Puts back the keyboard target that was set before this dialog took it over. It is null
+        /// until the window has loaded and again after it has closed.
+        /// </summary>
+        private Action restoreKeyboardTarget;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -90,10 +97,15 @@
             // Focusing waits for Loaded, when the window's elements are in the visual tree and can
             // take keyboard focus.
             this.Loaded += new RoutedEventHandler(this.OnLoaded);
+            // Closed is raised for confirm, cancel and a direct close of the window alike, so the
+            // keyboard target is given back on every way out.
+            this.Closed += new EventHandler(this.ReleaseKeyboardTarget);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Read the old target before focusing, in case a focus handler changes it.
+            this.RememberKeyboardTarget();
             this.txtInput.Focus();
             Program.KeyBoardTagTax = this.txtInput;
         }
@@ -106,5 +118,37 @@
             this.DialogResult = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Records the current keyboard target. Loaded can be raised more than once, and only the
+        /// first call records, because later the target is normally this dialog's own box.
+        /// </summary>
+        private void RememberKeyboardTarget()
+        {
+            if (this.restoreKeyboardTarget != null)
+            {
+                return;
+            }
+            var previousTarget = Program.KeyBoardTagTax;
+            this.restoreKeyboardTarget = () => { Program.KeyBoardTagTax = previousTarget; };
+        }
+
+        /// <summary>
+        /// Gives the keyboard target back once the window has closed.
+        /// </summary>
+        private void ReleaseKeyboardTarget(object sender, EventArgs e)
+        {
+            // The window closed without loading, so it never took the target.
+            if (this.restoreKeyboardTarget == null)
+            {
+                return;
+            }
+            // If another window has claimed the target in the meantime, it keeps it.
+            if (object.ReferenceEquals(Program.KeyBoardTagTax, this.txtInput))
+            {
+                this.restoreKeyboardTarget();
+            }
+            this.restoreKeyboardTarget = null;
+        }
     }
 }
